Closing the map overview leaves things from that visit behind. If the panel closes while the zoom slider is being dragged, the drag still counts as running, so on the next visit the slider no longer follows the camera zoom until someone drags and releases it again. The category sub-panel shown at closing time is also closed a second time when the map reopens. Each visit should start clean: no zoom drag carried over, and each opened sub-panel closed exactly once, even if the map is closed twice in a row. The remembered category must still reopen.

Close puts the main camera back on, closes the current sub-panel and turns map mode off, but it says nothing about two pieces of state that belong to the visit. One is isManuallyChangingZoomSlider, the other is the fact that currentSubPanelUI has just been closed. Both survive into the next visit, and each one makes it start from a wrong assumption.

The slider is the part a player sees. The flag goes back to false only in StopZoomChangeSlider, which presumably hangs on the slider's pointer-up or end-drag event. Unity does not deliver such events to inactive objects, and base.Close probably deactivates the panel. So if the map closes by a key press or from elsewhere while the mouse button is held, the stop call never comes. GameUI does call mapOverviewPanelUI.Close(), so closing is not tied to a click that would first require letting go of the slider.

Take a camera zoom of 0.4 and a drag that has reached 0.7 when the panel closes. The flag stays true. On the next visit, suppose the camera zoom moves to 0.2 by some other means. While the flag is set the slider is treated as the one in control, so the camera value is not copied into it and it still shows 0.7. If Close ends the drag, the flag is false on reopening and the slider goes to 0.2 with the camera.

The sub-panel part is quieter. Close calls currentSubPanelUI.Close() and keeps the reference. Reopening goes through ChangeCategory, whose first act on the sub-panel is currentSubPanelUI?.Close(), so the same object is closed again before it opens. With the fish category the calls on waterContentsSubPanelUI are Open, Close, Close, Open. The comment in ChangeCategory says closing releases pooled rows and markers, and releasing them twice is only safe if each sub-panel happens to tolerate it. I would still have to check whether they do, but this panel should not rely on it.

The obvious cure is to set currentSubPanelUI to null after closing. I decide against that because the reference is used for more than closing. The default branch of the switch deliberately leaves it as it was and reopens that panel, which would turn into a null dereference after a Close. Any refresh that arrives late would probably run into the same thing. What is missing is not which panel is current but whether it is open, so I keep the reference and add a boolean, isSubPanelOpen, that records exactly that.

To keep the boolean honest, opening and closing each go through one small method. OpenCurrentSubPanel sets the flag and then calls Open, in that order, so a sub-panel that fails halfway through opening is still closed by the next category change, as it is today. CloseCurrentSubPanel returns at once when nothing is open; otherwise it clears the flag before calling Close, so a nested or repeated call cannot close the same panel again. It keeps the != null test that Close has now, which also covers an object Unity has already destroyed. The fish sequence becomes Open, Close, Open.

For the drag I call StopZoomChangeSlider from Close instead of assigning the field there, so there is still one place that says what ending a drag means. Resetting in OnDisable would be an alternative, but the base class may have its own OnDisable, and Close is already where the camera and map mode are put back. The call is harmless when no drag is running, since it only writes false over false.

Some edge cases are worth walking through. Before the first category is opened, currentSubPanelUI is null and the flag is false, so a Close at that point skips the sub-panel as it does now. Two Close calls in a row close the sub-panel once, while the camera, map mode and base calls run as they do today. Switching category during a visit still closes the old sub-panel before the new one opens, and picking the category already shown still closes and reopens it. currentCategory is not touched by Close, so the last choice still comes back.

Two comments need to follow. The header says that the drag start and stop calls decide who controls the zoom, which is no longer the whole story once Close can end a drag. The teardown comment in Close lists its steps and should include the drag. No public method changes its signature, so the call from GameUI compiles as before.

A test should start a slider drag, close without the stop call, reopen, change the camera zoom and check that the slider takes the new value. A second should count calls on a sub-panel: open, close and reopen must give one Close between the two Opens, and a repeated Close must add none. A third should change category within one visit and check that the old panel closes exactly once before the new one opens.

@@ -5,7 +5,8 @@
  * must run first, so each sub-panel seeds its state and then starts hidden. Every frame, Update
  * drives the map camera, keeps testTfm over the headquarters and copies the camera zoom into the
  * slider. The slider's drag start and stop calls decide whether the slider or the camera controls
- * the zoom.
+ * the zoom. Close also ends a drag that is still running, and it leaves no sub-panel open, so the
+ * next Activate starts from a clean state with only the category remembered.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,15 @@
     /// Kept across Close, so Activate reopens the last category the player chose.
     /// </summary>
     private Category currentCategory = Category.Natural_Resources;
+    /// <summary>
+    /// The sub-panel of the current category. Kept across Close, so it does not tell whether that
+    /// sub-panel is open; isSubPanelOpen does.
+    /// </summary>
     private MapOverviewPanelSubPanelUI currentSubPanelUI;
+    private bool isSubPanelOpen = false;
+    /// <summary>
+    /// True while the player drags the zoom slider. Never carried over from one visit to the next.
+    /// </summary>
     private bool isManuallyChangingZoomSlider = false;
 
     [Header("Header")]
@@ -79,7 +88,8 @@
 
         // The previous sub-panel is closed first, which releases its pooled rows and markers
         // before the next one draws.
-        currentSubPanelUI?.Close();
+        // After a Close of the whole panel nothing is open, and this does nothing.
+        CloseCurrentSubPanel();
 
         naturalResourcesTopBarGrp.SetActive(false);
         waterContentsTopBarGrp.SetActive(false);
@@ -106,7 +116,28 @@
                 break;
         }
 
+        OpenCurrentSubPanel();
+    }
+
+    private void OpenCurrentSubPanel()
+    {
+        // Set before Open, so a sub-panel that fails halfway through opening is still closed by the
+        // next category change.
+        isSubPanelOpen = true;
         currentSubPanelUI.Open();
+    }
+    private void CloseCurrentSubPanel()
+    {
+        if (!isSubPanelOpen)
+            return;
+
+        // Cleared before Close, so a nested or repeated call cannot close the same sub-panel twice.
+        isSubPanelOpen = false;
+
+        if (currentSubPanelUI != null)
+        {
+            currentSubPanelUI.Close();
+        }
     }
 
     private void OnUpdateIslands()
@@ -124,14 +155,14 @@
 
     public override void Close()
     {
-        // Teardown runs in reverse of Activate: main camera back on, sub-panel closed, map mode
-        // off, and only then the base close and the GameUI notification.
+        // Teardown order: main camera back on, zoom drag ended, sub-panel closed, map mode off, and
+        // only then the base close and the GameUI notification.
         CameraManager.instance.SetEnabled(true);
 
-        if (currentSubPanelUI != null)
-        {
-            currentSubPanelUI.Close();
-        }
+        // A slider that is hidden in the middle of a drag gets no stop call of its own.
+        StopZoomChangeSlider();
+
+        CloseCurrentSubPanel();
 
         ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(false);
         base.Close();
@@ -188,6 +219,9 @@
     {
         isManuallyChangingZoomSlider = true;
     }
+    /// <summary>
+    /// Called when the slider is released, and by Close. Harmless when no drag is running.
+    /// </summary>
     public void StopZoomChangeSlider()
     {
         isManuallyChangingZoomSlider = false;
